When the girl is walking to a spot picked with the move tool, anything that places her directly loses the fight with that walk. Warping, restarting after game over, loading a save, returning to the start points after the ending, and the pull-up all set her position. The unfinished walk then drags her back onto its old path, the walk pose stays on and the destination marker stays visible. The ending also hides her while the walk carries on unseen. Anything that places her, or hides her, should end any walk in progress first.

Tool_girlMoveTo starts a DOMove tween on the girl and keeps it in _girlMoveTween. That tween is only stopped in one place: a later Tool_girlMoveTo call that finds a valid target, which kills it and clears the field before starting a new one. Otherwise it runs until OnComplete, which plays "idle" and hides _moveToObject.

DOMove is an absolute tween. When it starts it records where she is, and on every update it writes the interpolated point between that start and hit.point into her position. Nothing else is taken into account. So any code that sets _girl.position while the tween runs only holds until the next tween update. After that she is back on the old line.

Several methods write her position directly. SetPositionOnWarp offsets her from the warp point. Init_playerGirlDefPos puts her at startPositionGirl, and it is used by ReStartOnGameOver, by the DefLoad branch of SaveLoad, and when leaving gameClear. SaveLoad in Load mode restores her transform through Util_SaveLoadTransform.

Take a concrete case. She starts at (0,0,0) with hit.point at (5,0,0). The duration is distance times speedTime, so 5 seconds. Two seconds in she is at about (2,0,0), and a warp to (100,0,100) sets her to (100.2,0,99.5). On the next frame the tween writes roughly (2,0,0) again. She keeps walking, arrives at (5,0,0) at the 5 second mark, and only then goes idle and hides the marker. The warp has no effect. A game-over restart during a walk fails the same way, and so does a load.

Tool_girlPullUp has a related problem. It reads dummyPullupPos, which is her child, and places the player there. If she is still walking, that child moves on with her, and the girl's PlayableDirector timeline plays while the tween is still moving her. The gameClear entry has its own version: setPlayerUseGirl(false) deactivates her, but DOTween keeps updating tweens on inactive objects. Her position goes on changing while she is hidden, and the walk pose and marker are never reset.

The cure is to end the walk wherever she is placed or hidden. I want one private method that owns this. It kills _girlMoveTween, clears the field, and optionally resets what the walk changed: it hides _moveToObject and plays "idle".

The reset should only happen if the tween was still alive. Otherwise a warp or load would cut into whatever animation happens to be playing, such as "kyotenArrow", for no reason. I check that with IsActive() before killing. A tween that already completed was auto-killed and already ran its OnComplete, so it reports inactive and nothing is reset twice. I also play "idle" only when the girl is activeInHierarchy, because calling Play on a disabled Animator only produces a warning.

Tool_girlMoveTo keeps its current behaviour but goes through the same method with the reset turned off. Hiding the marker and going idle there would only be undone one frame later, when the new tween's OnStart shows the marker and plays "walk" again. The existing comment there still holds.

I considered simpler options and rejected them. One was to make the tween relative, or to re-read the position every frame. That would change how the walk feels and still would not stop a walk that was meant to be abandoned. Another was to kill the tween only in Init_playerGirlDefPos. That would leave warps, loads, the pull-up and the ending broken. Putting the stop into Init_playerGirlDefPos does give DefLoad, ReStartOnGameOver and leaving gameClear the fix for free.

The remaining callers are SetPositionOnWarp, SaveLoad, Tool_girlPullUp and setPlayerUseGirl. SaveLoad stops her only in Load mode. Save only reads her transform, and freezing her mid-walk just because the game saved would be a new, unwanted effect. DefLoad is already covered by Init_playerGirlDefPos. In Tool_girlPullUp the stop has to come first, before dummyPullupPos is read and before the LookAt, so that the raycast check and the player's placement use where she actually stands. In setPlayerUseGirl the stop runs only when hiding her, and before SetActive(false), so she still goes idle while her Animator is enabled. When she is shown again she comes back idle with no marker. Init_playerGirlDefPos then places her, and no old walk overrides it.

Edge cases are few. If no walk was ever started, the field is null and the method returns at once. If a walk was killed before its first update, OnStart never ran, so hiding the already-hidden marker and playing idle is harmless. The existing OnComplete callbacks stay as they are. A killed tween does not fire OnComplete, which is exactly why the reset has to happen in the new method. None of this touches save keys, weapon logic or state changes.

A test should start a walk, advance DOTween part way, then call SetPositionOnWarp. It should check that after further updates her position still equals the warp point plus (0.2,0,-0.5), the marker is inactive and the animator is in "idle". The same check should follow ReStartOnGameOver and a SaveLoad Load. A second case should call Tool_girlMoveTo twice in a row and confirm the second walk still starts from her current spot with the marker shown. A third should confirm that a SaveLoad Save during a walk leaves the walk running to completion.

@@ -198,6 +198,13 @@
 
     void setPlayerUseGirl(bool useGirl)
     {
+        if (!useGirl)
+        {
+            // A hidden girl must not keep walking in the background; stop while she is still
+            // active so the idle pose can be restored.
+            stopGirlMove(true);
+        }
+
         _player.Find("FPSCamera/WeaponCamera").gameObject.SetActive(useGirl);
         _girl.gameObject.SetActive(useGirl);
     }
@@ -291,6 +298,10 @@
 
     public void Tool_girlPullUp()
     {
+        // She stops walking first; otherwise the running DOMove keeps carrying her, and the
+        // dummyPullupPos child with her, away from the point the player is placed at.
+        stopGirlMove(true);
+
         //引き上げ先決定.
         Transform tf = _girl.Find("dummyPullupPos");
         //引き上げの足場あるんか?
@@ -333,6 +344,33 @@
 
     Tweener _girlMoveTween;
 
+    /// <summary>
+    /// Ends a walk started by Tool_girlMoveTo. DOMove keeps writing the girl's position every
+    /// frame until it finishes, so anything that places her directly has to stop it first.
+    /// With resetPose, a walk that was still running also hides the marker and, while she is
+    /// active, returns her to the idle pose.
+    /// </summary>
+    void stopGirlMove(bool resetPose)
+    {
+        if (_girlMoveTween == null)
+        {
+            return;
+        }
+
+        bool wasMoving = _girlMoveTween.IsActive();
+        _girlMoveTween.Kill();
+        _girlMoveTween = null;
+
+        if (resetPose && wasMoving)
+        {
+            _moveToObject.gameObject.SetActive(false);
+            if (_girl.gameObject.activeInHierarchy)
+            {
+                _girl.GetComponent<Animator>().Play("idle");
+            }
+        }
+    }
+
     public void Tool_girlMoveTo()
     {
         // The screen centre serves as the touch point, and the ray reaches at most 10 units from
@@ -349,11 +387,8 @@
 
                 // A running move is killed first, so a new command restarts the walk from where
                 // the girl is.
-                if (_girlMoveTween != null)
-                {
-                    _girlMoveTween.Kill();
-                    _girlMoveTween = null;
-                }
+                // The pose and marker are left alone here; the new tween's OnStart sets them.
+                stopGirlMove(false);
 
                 Animator anim = _girl.GetComponent<Animator>();
                 _moveToObject.position = hit.point;
@@ -468,6 +503,11 @@
         WorldManager.Ins.SaveLoad(mode);
 
         //player
+        if (mode == IO_MODE.Load)
+        {
+            // A walk still in progress would drag the girl back off her loaded position.
+            stopGirlMove(true);
+        }
         Util_SaveLoadTransform(mode, Ins._DataKey + "_player", _player);
         Util_SaveLoadTransform(mode, Ins._DataKey + "_girl", _girl);
 
@@ -529,6 +569,9 @@
 
     void Init_playerGirlDefPos()
     {
+        // Any walk in progress is ended so it cannot pull the girl away from her start point.
+        stopGirlMove(true);
+
         // The start points are read from WorldManager children named startPosition and
         // startPositionGirl.
         Ins._player.position = WorldManager.Ins.transform.Find("startPosition").position;
@@ -540,6 +583,9 @@
 
     public void SetPositionOnWarp(Vector3 pos)
     {
+        // A walk in progress is ended first, or it would move the girl back onto its old path.
+        stopGirlMove(true);
+
         // The two characters are offset in opposite directions, 0.2 in x and 0.5 in z, so they do
         // not land on the same spot.
         Ins._player.position = pos + new Vector3(-.2f, 0, .5f);
